Transfer entries and outflows of the lot inventory go wrong when an article or lot value in the filter contains the word "almacen": the value itself gets altered, so its transfers silently go missing. Filter values must stay intact while the warehouse condition still targets the destination or origin warehouse.

Both transfer queries receive a where text written against an `almacen` column, but the transfer rows hold a destination and an origin warehouse, so the text has to be redirected to `almdest` or `almorig`. Today that is a bare `tcWhere.Replace("almacen", ...)`, which cannot tell a column name from the contents of a quoted value. The lot account listing passes the same kind of filter to both methods, so a value containing that word probably reaches them unprepared.

Take `lt.articulo = 'almacen01' AND lt.almacen = '01'`. For entries the present code produces `lt.articulo = 'almdest01' AND lt.almdest = '01'`, and for outflows the article becomes `'almorig01'`. The SQL is still valid, so nothing fails; the query simply looks for another article and its transfers drop out of the balance. With the new code the entries filter becomes `lt.articulo = 'almacen01' AND lt.almdest = '01'`. A plain `lt.almacen = '01'` still becomes `lt.almdest = '01'`, exactly as now.

Replacing only `lt.almacen` would be shorter, but it would stop redirecting an unqualified `almacen`, which works today and which some caller may use. It would also still touch a value containing that longer text. I prefer to keep the same case-sensitive replacement and restrict it to the text outside single quotes. Splitting on the quote puts that text at even positions, and joining with the quote restores everything else untouched. Both methods need the same rule, so it belongs in one private helper that takes the target column.

The edge case to watch is an escaped quote. In `'O''almacen'` the doubled quote yields an empty piece at an even position, so the word stays at an odd one and is preserved. A filter with no quotes is a single piece and is replaced as before. A test should pin down the mixed filter above for both directions, the unqualified column, and the doubled quote.

@@ -68,10 +68,9 @@
 			string lcOptions = string.Empty;
 			DataTable loDataTable = new DataTable();
 
-			// Plain text substitution of every occurrence, so a filter like "lt.almacen = '01'"
-			// becomes "lt.almdest = '01'", and transfer entries are filtered by their destination
-			// warehouse.
-			tcWhere = tcWhere.Replace("almacen", "almdest");
+			// A filter like "lt.almacen = '01'" becomes "lt.almdest = '01'", so transfer entries
+			// are filtered by their destination warehouse. Quoted values are not touched.
+			tcWhere = _Inventa_Lotes_CambiarAlmacen(tcWhere, "almdest");
 
 			//Añadido filtro de fecha
 			lcOptions = " SELECT lt.almdest as almacen, lt.articulo, lt.talla, lt.color, lt.lote, lt.caducidad, lt.fecha, lt.unidades, lt.peso, lt.fecha2 " +
@@ -88,6 +87,23 @@
 			return loDataTable;
 		}//_Inventa_Lotes_Ltalbtr_Entradas()
 
+		/// <summary>
+		/// Redirects the almacen column of a where text to tcColumna, leaving quoted values as they are.
+		/// </summary>
+		private string _Inventa_Lotes_CambiarAlmacen(string tcWhere, string tcColumna)
+		{
+			// Split on the quote, the text outside values sits at even positions. A doubled quote
+			// inside a value only adds an empty even piece, so the rule still holds.
+			string[] laPartes = tcWhere.Split('\'');
+
+			for (int lnParte = 0; lnParte < laPartes.Length; lnParte += 2)
+			{
+				laPartes[lnParte] = laPartes[lnParte].Replace("almacen", tcColumna);
+			}
+
+			return string.Join("'", laPartes);
+		}//_Inventa_Lotes_CambiarAlmacen()
+
 		public DataTable _Inventa_Lotes_Ltalbtr_Salidas(string tcWhere, bool tlNegativo = true)
 		{
 			string lcOptions = string.Empty;
@@ -107,7 +123,7 @@
 
 			// The warehouse filter is redirected to the origin column, because outflows leave the
 			// origin warehouse; the origin is then returned under the name almacen.
-			tcWhere = tcWhere.Replace("almacen", "almorig");
+			tcWhere = _Inventa_Lotes_CambiarAlmacen(tcWhere, "almorig");
 
 			//Añadido filtro de fecha
 			lcOptions = " SELECT lt.almorig as almacen, lt.articulo, lt.talla, lt.color, lt.lote, lt.caducidad, lt.fecha, " + lcUnidades + " lt.fecha2 " +
